The refusals for a wrong company key are pinned down only for cancel and the saved filters. Delete, the bulk update, the cash payment status and the card payment have no such case, and nothing checks that a refused cancel also leaves no history behind. A key check could be lost or moved after a write in any of these operations and the suite would still pass. Each operation that changes a permit or records a payment should have a case showing that another company's key, or another company's permit, is refused and changes nothing.

The file already has one refusal test for a permit-changing operation, CancelRefusesAWrongKeyAStatusOrAnotherCompanysPermits. It calls ParkingCancel with one company's key for the other company and expects 103. It names the other company's permit under this company and expects 105. It then checks that the permit's Status is still 7. The filter tests pin 103 for a "wrong-key" string on the read and the insert. Every other operation in the file is exercised only with the right key: ParkingDelete in CancelAndDeleteSetTheStatusOfTheListedPermits, ParkingBulkUpdate in the two bulk tests, UpdateParkingPaymentStatus in the two payment status tests, and ParkingCreditCardPayment in the two card tests.

That is the gap. Delete, bulk update and the two payment calls can change a permit's status, its fields or its payment option, and they can write money rows. If one of them lost its key check, or checked the key only after writing, no test here would notice. The header comment says that several tests use a permit of another company to show that changes stay inside the caller's company. For delete and the card payment that claim is not backed by anything, and for the bulk update and the payment status it is shown only for the cross-company permit and never for a foreign key.

The cancel test also stops short. It checks that Status is still 7 but not that the refused calls wrote nothing to ParkingHistory. A cancel that writes its Status history row before deciding to refuse would still leave Status at 7 and pass. I am sharpening that test with a count of ParkingHistory rows for the permit, which must be 0, and with a comment that now says the refused calls neither changed the permit nor wrote a history row.

For delete I am mirroring the cancel test rather than folding delete calls into it. The cancel test's name and comments are about cancel. A separate DeleteRefusesAWrongKeyOrAnotherCompanysPermits test keeps each failure pointing at one operation. It builds two companies and a permit of the other company. It calls ParkingDelete with this company's key and the other company's id, expecting 103, then names the foreign permit under this company, expecting 105. It passes status 54, as the existing delete call does. I leave out the status-7 case: 106 is pinned only for cancel, and I have no grounds to assume delete validates its status the same way. Afterwards the permit must still have Status 7 and no ParkingHistory row at all.

The 103 and 105 codes for delete are an inference. ParkingDelete takes the same arguments as ParkingCancel, in the same order: ids, company, status, user, option, key. It probably shares the same validation path, so I expect the same codes. The same goes for 103 in the bulk update and the two payment operations. Every key check the file pins today answers 103. The service probably uses one shared key validation, but that still has to be checked against the service once these tests run.

The bulk update case uses a permit of the company under test and the other company's key, passed both as the key argument and as CompanyKey in the request. The request sets chkParkingSpace with "S-9" and chkIntNotes with "vip", and passes -1 for type and lot as the vehicle test does. The expected answer is 103. Afterwards ParkingSpaceNo must still be the empty string, which is what the first bulk test shows a fresh permit has. There must also be no BulkUpdate history row for the company. Under the present code, a bulk update that skipped the key check would set the space to "S-9", write one BulkUpdate row and answer 1. The new test would fail on all three assertions.

The payment status case is the one whose wording needs care. PaymentStatusOfAnUnknownCodeRecordsNothing shows that an unknown code gives no response code at all. A wrong key should be told apart from that, so the new test expects 103 and says so in its comment. It uses its own code, PAY3, so it cannot be confused with the permits of the neighbouring tests. Besides the response, it checks that PaymentOptionId is still 58 and that there are no PaymentTransactionHistory or ParkingHistory rows for the permit. The card tests show that 58 is the starting value of a permit Parking.Permit makes.

Compare the two calls. UpdateParkingPaymentStatus("57", "PAY1", company, "", "Android", "pat", key) today answers 1, sets the option to 57 and writes one Cash row and a history message quoting $35.00. The same call with PAY3 and another company's key should answer 103, leave the option at 58 and write zero rows. Under a version without the check it would look like the first call, and the count assertion would read 2 instead of 0.

The card case is the most important one because it touches Stripe. If the key check came after the charge, a foreign key could still charge a card. So the test sets Stripe.ChargeService.StatusForTests to "succeeded", in the same try and finally shape CardPaymentPaidRecordsTheChargeOnThePermit uses, restoring "failed" afterwards. With a succeeding charge, the only thing that can keep the payment from being recorded is the refusal itself. With "failed" left in place, the existing unpaid test shows that nothing is recorded anyway, so the test could not tell a refusal from an unpaid charge.

The card test uses PermitWithStripe, so the company has its Stripe keys and the permit has code CC1. A second company supplies the wrong key. The expected answer is 103. There must be no PaymentDetails or PaymentTransactionHistory rows for the permit, summed as in the unpaid test, and the option must stay 58.

I do not add a wrong-key case for SendParkngMessage. It changes no permit and records no payment, and its right-key behaviour already stores nothing without a package, so a refusal would be hard to tell apart from that.

The header comment has to match. It now says that each operation that changes a permit or records a payment is also called with another company's key, to show it is refused with 103 and leaves the permit as it was. The rest of the paragraph stays as it is, including the sentence about Http and the one about StatusForTests.

Isolation follows the file's habits. Every new test creates its own companies through Db.NewCompany. Where a key is never used it is discarded with out _, as PaymentStatusOfAnUnknownCodeRecordsNothing already does. No new helper or import is needed: Count, Db.Scalar, Parking.Permit, Parking.Type, PermitWithStripe and Card all exist, and Convert is already used through System. No existing assertion is loosened or removed. The only change to an existing test is the added history count and its comment in the cancel refusal test.

@@ -3,7 +3,9 @@
  * delete, texts, saved filters, and cash and card payments. Each test builds its own company,
  * parking types, lots and permits through Parking and Db, then checks the results with SQL.
  * Several tests add a permit of another company to show that changes stay inside the caller's
- * company. Two vehicle checks go through Http instead, so that test needs the services running. As
+ * company, and each operation that changes a permit or records a payment is also called with
+ * another company's key to show that it is refused with 103 and leaves the permit as it was.
+ * Two vehicle checks go through Http instead, so that test needs the services running. As
  * with party payments, a card charge counts as paid only while Stripe.ChargeService.StatusForTests
  * is succeeded.
  */
@@ -97,6 +99,27 @@
         }
 
         [Fact]
+        public void BulkUpdateRefusesAnotherCompanysKey()
+        {
+            int company = Db.NewCompany(out _);
+            Db.NewCompany(out string otherKey);
+            int permit = Parking.Permit(company, Parking.Type(company, "Daily"), null, "A", 10, 2);
+
+            // The request names the permit's own company, but the key belongs to another
+            // company, so the answer is 103.
+            var result = service.ParkingBulkUpdate(new ParkBulkUpdate
+            {
+                CompanyId = company, ParkingIds = permit.ToString(), ParkingTypeId = -1, ParkingLocId = -1, ParkingSpace = "S-9", chkParkingSpace = true,
+                InternalNotes = "vip", chkIntNotes = true, ModifiedBy = "pat", CompanyKey = otherKey
+            }, "Android", otherKey);
+
+            Assert.Equal("103", result.ResposeCode);
+            // The space stays empty and no BulkUpdate history row is written.
+            Assert.Equal("", Db.Scalar("SELECT ParkingSpaceNo FROM ParkingPermit WHERE ParkingPermitId_Pk = @p0", permit));
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM ParkingHistory WHERE CompanyId_Fk = @p0 AND Options = 'BulkUpdate'", company));
+        }
+
+        [Fact]
         public void CancelAndDeleteSetTheStatusOfTheListedPermits()
         {
             int company = Db.NewCompany(out string key);
@@ -114,6 +137,22 @@
             // Each of the three permits gets one Status history row with old value 7 and the
             // user's name.
             Assert.Equal(3L, Count("SELECT COUNT(*) FROM ParkingHistory WHERE CompanyId_Fk = @p0 AND FieldName = 'Status' AND OldValue = '7' AND UserName = 'pat'", company));
+        }
+
+        [Fact]
+        public void DeleteRefusesAWrongKeyOrAnotherCompanysPermits()
+        {
+            int company = Db.NewCompany(out string key);
+            int other = Db.NewCompany(out _);
+            int permit = Parking.Permit(other, Parking.Type(other, "Daily"), null, "A", 10, 2);
+
+            // As with cancel, one company's key does not work for the other company: 103.
+            Assert.Equal("103", service.ParkingDelete(permit.ToString(), other, 54, "pat", "Delete", key).ResposeCode);
+            // Naming the other company's permit under this company gives 105.
+            Assert.Equal("105", service.ParkingDelete(permit.ToString(), company, 54, "pat", "Delete", key).ResposeCode);
+            // The permit keeps its starting status 7 and has no history row.
+            Assert.Equal(7, Convert.ToInt32(Db.Scalar("SELECT Status FROM ParkingPermit WHERE ParkingPermitId_Pk = @p0", permit)));
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM ParkingHistory WHERE ParkingPermitId_Fk = @p0", permit));
         }
 
         [Fact]
@@ -129,8 +168,9 @@
             Assert.Equal("106", service.ParkingCancel(permit.ToString(), other, 7, "pat", "Cancel", otherKey).ResposeCode);
             // Naming the other company's permit under this company gives 105.
             Assert.Equal("105", service.ParkingCancel(permit.ToString(), company, 8, "pat", "Cancel", key).ResposeCode);
-            // None of the refused calls changed the permit.
+            // None of the refused calls changed the permit or wrote a history row for it.
             Assert.Equal(7, Convert.ToInt32(Db.Scalar("SELECT Status FROM ParkingPermit WHERE ParkingPermitId_Pk = @p0", permit)));
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM ParkingHistory WHERE ParkingPermitId_Fk = @p0", permit));
         }
 
         [Fact]
@@ -242,6 +282,22 @@
             Assert.Equal(0L, Count("SELECT COUNT(*) FROM PaymentTransactionHistory WHERE CompanyId_Fk IN (@p0, @p1)", company, other));
         }
 
+        [Fact]
+        public void PaymentStatusRefusesAnotherCompanysKey()
+        {
+            int company = Db.NewCompany(out _);
+            Db.NewCompany(out string otherKey);
+            int permit = Parking.Permit(company, Parking.Type(company, "Daily"), null, "PAY3", 10, 2);
+
+            var result = service.UpdateParkingPaymentStatus("57", "PAY3", company.ToString(), "", "Android", "pat", otherKey);
+
+            // The wrong key gives 103, unlike the unknown code above, which gives no response
+            // code. The option stays 58 and no transaction or history row is written.
+            Assert.Equal("103", result.ResposeCode);
+            Assert.Equal(58, Convert.ToInt32(Db.Scalar("SELECT PaymentOptionId FROM ParkingPermit WHERE ParkingPermitId_Pk = @p0", permit)));
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM PaymentTransactionHistory WHERE ParkingId = @p0", permit) + Count("SELECT COUNT(*) FROM ParkingHistory WHERE ParkingPermitId_Fk = @p0", permit));
+        }
+
         static StripePaymentDetails Card()
         {
             // There is no extra gratuity here, unlike the party card.
@@ -295,5 +351,29 @@
             // The permit's history keeps a receipt value built from the charge id.
             Assert.StartsWith("receipt/ch_", (string)Db.Scalar("SELECT NewValue FROM ParkingHistory WHERE ParkingPermitId_Fk = @p0", permit));
         }
+
+        [Fact]
+        public void CardPaymentRefusesAnotherCompanysKeyEvenWhenTheChargeWouldSucceed()
+        {
+            int permit = PermitWithStripe(out int company, out _);
+            Db.NewCompany(out string otherKey);
+            // The charge is set to succeed, so only the refusal can keep the payment from being
+            // recorded.
+            CreditCardPaymentResult result;
+            Stripe.ChargeService.StatusForTests = "succeeded";
+            try
+            {
+                result = service.ParkingCreditCardPayment("56", Card(), "CC1", company.ToString(), "Android", "pat", otherKey);
+            }
+            finally
+            {
+                Stripe.ChargeService.StatusForTests = "failed";
+            }
+
+            // The wrong key gives 103, no payment rows are written and the option stays 58.
+            Assert.Equal("103", result.ResposeCode);
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM PaymentDetails WHERE ParkingId = @p0", permit) + Count("SELECT COUNT(*) FROM PaymentTransactionHistory WHERE ParkingId = @p0", permit));
+            Assert.Equal(58, Convert.ToInt32(Db.Scalar("SELECT PaymentOptionId FROM ParkingPermit WHERE ParkingPermitId_Pk = @p0", permit)));
+        }
     }
 }
